A RenderTargetOptionsSetting is documented as encapsulating a type and validation information, but it can only report its default value and judge one value at a time. Code that wants to present or check settings generically cannot ask which type a setting holds, whether null is acceptable, or which values can be chosen. Inferring the type from the default fails for GraphLayerPosition, whose default is null. Each setting should be able to answer these three questions itself, and the listed values must always agree with its validity check. Existing defaults and validation results must stay as they are.

The summary of RenderTargetOptionsSetting says that it encapsulates a type and validation information. The validation half is there in IsValid, and DefaultValue is there too, but no public member exposes the type. The type exists only as the argument T of the private nested class Setting, where nothing outside can reach it.

That gap matters to any code that handles settings without knowing in advance which one it holds, such as an options editor or a generic check. Callers today compensate by hard-coding the knowledge: one reads FillRule with GetSetting<FillRule>, and another reads GraphLayerPosition with GetSetting<GraphLayerPosition?>. That is fine for code written for one setting, but it is no help to code that works over all of them.

The obvious workaround is to call GetType on DefaultValue. For IsClosed the default is false, so this gives bool and looks right. For GraphLayerPosition the constructor passes null as the default, so the same call throws a NullReferenceException. The workaround therefore fails on exactly the setting where the type is least obvious.

Listing the choices is worse still. IsValid answers yes or no for a value the caller already has, so a caller must know the candidates before asking. Someone who knows the type is an enum can enumerate it, but that brings back the missing type and repeats the same code at every place that needs it.

I want three answers from a setting: its value type, whether it takes null, and the values it supports. They belong on the base class, because the static properties are all typed as RenderTargetOptionsSetting and that is the only type callers ever see. Making ValueType and GetSupportedValues abstract should not break anyone, since the base constructor is private and only nested classes can derive from it.

For ValueType I have to choose between the raw type argument and the type beneath a nullable. The raw argument would match what a caller writes in GetSetting for GraphLayerPosition. However, a boxed value never has a nullable type: a boxed GraphLayerPosition? is either null or a plain GraphLayerPosition. I prefer the type that a non-null value really reports from GetType, so ValueType unwraps the nullable and AllowsNull carries the rest. A caller that needs the nullable form can rebuild it from the two.

AllowsNull could be computed from typeof(T), but then there would be two statements about null that might drift apart. Defining it as IsValid(null) leaves the validity check as the only authority. For the boolean settings, null is T is false when T is bool, so the answer is false. For GraphLayerPosition the answer comes from its own IsValid override, which probably accepts null because null is its default. I still have to confirm that in a test.

The supported values need a source, and T alone is not a good one. A switch inside Setting on whether the type is bool or an enum would work for the present four settings, but it would silently return an empty list for a future int setting. Passing the candidates to the constructor makes whoever declares a setting decide what to offer. The boolean settings pass false and true, and the two enum settings pass the result of Enum.GetValues. This also avoids another layer of subclasses for a difference that is only data.

Candidates are not trusted blindly. GetSupportedValues passes each one through IsValid before reporting it, so the list can never contain a value that the same setting would then reject. This matters for the enum settings, whose IsValid overrides hold their own rule. If such a rule excludes some member, the member drops out of the list without any second place to maintain.

Two smaller cases need care. Enum.GetValues returns a value twice when two member names share it, so I skip a candidate that is already collected; List.Contains compares boxed values with Equals, which is the right comparison here. When null is allowed it comes first in the list, because no candidate array contains it and an editor usually shows the unset choice at the top. The method builds a new array on every call, so a caller that modifies the result cannot affect the setting.

Taking FillRule as an example, today it offers EvenOdd through DefaultValue and nothing that mentions Nonzero. With the new members, ValueType is typeof(FillRule), AllowsNull should be false, and GetSupportedValues should give EvenOdd followed by Nonzero, since Enum.GetValues orders by numeric value. For EnableHitTesting, DefaultValue remains true, ValueType is typeof(bool), and the supported values are false and then true. The order of the list says nothing about the default, and the documentation should state that.

Nothing changes for present callers. The names and default values given to the constructors are the same, Setting<T>.IsValid is still value is T, and the static properties keep their declared type. The options creator only asks setting.IsValid(value), so its accepted and rejected values stay as they are. The extra constructor parameter is confined to a private nested class.

The list is deliberately described as the values a user can choose from, and not as a replacement for IsValid. For the four settings here the two should coincide, but a setting with a large numeric range could reasonably offer only a few common values. Documenting IsValid as the authority keeps that open. The class remarks also need a sentence about the new members, so that the claim in the summary about a type is finally backed by something a reader can call.

A test should go over all four settings and check three relations: every supported value passes IsValid, the default value is among the supported values, and every non-null supported value has ValueType as its runtime type. It should also pin the exact arrays for IsClosed and FillRule, check that GraphLayerPosition reports the plain enum type and starts its list with null, and check that changing a returned array does not alter the next result. The relation about the default is the most useful one, because it also catches a new setting declared with an incomplete candidate array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using NationalInstruments.Controls.Converters;
@@ -13,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class provides strongly typed and extensible access to the settings supported by <see cref="RenderTargetOptions"/>.
+	/// Each setting also describes the values it accepts through <see cref="ValueType"/>, <see cref="AllowsNull"/>,
+	/// and <see cref="GetSupportedValues"/>, so that settings can be handled without knowing them individually.
 	/// </remarks>
 	[TypeConverter(typeof(EnumObjectConverter<RenderTargetOptionsSetting>))]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Implemented by EnumObject.")]
@@ -22,6 +25,26 @@
 		/// Gets the default value for this setting.
 		/// </summary>
 		public abstract object DefaultValue { get; }
+
+		/// <summary>
+		/// Gets the type of the values that this setting holds.
+		/// </summary>
+		/// <remarks>
+		/// This is the runtime type of every valid value that is not null. For a setting that holds
+		/// a nullable type, it is the underlying type, and <see cref="AllowsNull"/> is true.
+		/// </remarks>
+		public abstract Type ValueType { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether null is a valid value for this setting.
+		/// </summary>
+		public bool AllowsNull
+		{
+			get
+			{
+				return IsValid(null);
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the value is valid for this setting.
@@ -35,6 +58,18 @@
 		public abstract bool IsValid(object value);
 
 		/// <summary>
+		/// Gets the values that can be chosen for this setting.
+		/// </summary>
+		/// <returns>
+		/// A new array that contains each supported value once, starting with null if the setting allows it.
+		/// </returns>
+		/// <remarks>
+		/// Every returned value satisfies <see cref="IsValid"/>, which remains the authority on whether a
+		/// value is accepted. The order of the values does not indicate which one is the default.
+		/// </remarks>
+		public abstract object[] GetSupportedValues();
+
+		/// <summary>
 		/// Gets the single instance that represents the FillRule setting.
 		/// </summary>
 		public static RenderTargetOptionsSetting FillRule { get { return FillRuleSetting.Instance; } }
@@ -69,12 +104,12 @@
 		/// <summary>
 		/// Gets the single instance that represents the IsClosed setting.
 		/// </summary>
-		public static RenderTargetOptionsSetting IsClosed { get; } = new Setting<bool>("IsClosed", false);
+		public static RenderTargetOptionsSetting IsClosed { get; } = new Setting<bool>("IsClosed", false, new[] { false, true });
 
 		/// <summary>
 		/// Gets the single instance that represents the EnableHitTesting setting.
 		/// </summary>
-		public static RenderTargetOptionsSetting EnableHitTesting { get; } = new Setting<bool>("EnableHitTesting", true);
+		public static RenderTargetOptionsSetting EnableHitTesting { get; } = new Setting<bool>("EnableHitTesting", true, new[] { false, true });
 
 		/// <summary>
 		/// Validity is a plain type test, so a null value is never valid for a non-nullable T and a
@@ -82,10 +117,17 @@
 		/// </summary>
 		private class Setting<T> : RenderTargetOptionsSetting
 		{
-			public Setting(string name, T defaultValue)
+			private readonly Array _candidates;
+
+			/// <summary>
+			/// The candidates are the non-null values to offer for the setting. They do not widen what
+			/// IsValid accepts, because each one is checked before it is reported as supported.
+			/// </summary>
+			public Setting(string name, T defaultValue, Array candidates)
 			{
 				Name = name;
 				DefaultValue = defaultValue;
+				_candidates = candidates;
 			}
 
 			public sealed override string Name { get; }
@@ -95,6 +137,35 @@
 			public override bool IsValid(object value)
 			{
 				return value is T;
+			}
+
+			public sealed override Type ValueType
+			{
+				get
+				{
+					// A boxed nullable is either null or a boxed value of the underlying type.
+					return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				}
+			}
+
+			public sealed override object[] GetSupportedValues()
+			{
+				var values = new List<object>();
+				if (AllowsNull)
+				{
+					values.Add(null);
+				}
+
+				foreach (object candidate in _candidates)
+				{
+					// Enum members that share a value appear more than once among the candidates.
+					if (IsValid(candidate) && !values.Contains(candidate))
+					{
+						values.Add(candidate);
+					}
+				}
+
+				return values.ToArray();
 			}
 		}
 
@@ -105,7 +176,8 @@
 			/// <summary>
 			/// EvenOdd is the value used when no FillRule is given.
 			/// </summary>
-			private FillRuleSetting() : base("FillRule", System.Windows.Media.FillRule.EvenOdd) { }
+			private FillRuleSetting()
+				: base("FillRule", System.Windows.Media.FillRule.EvenOdd, Enum.GetValues(typeof(System.Windows.Media.FillRule))) { }
 
 			public override bool IsValid(object value)
 			{
@@ -124,7 +196,8 @@
 		{
 			public static readonly GraphLayerPositionSetting Instance = new GraphLayerPositionSetting();
 
-			private GraphLayerPositionSetting() : base("GraphLayerPosition", null) { }
+			private GraphLayerPositionSetting()
+				: base("GraphLayerPosition", null, Enum.GetValues(typeof(NationalInstruments.Controls.GraphLayerPosition))) { }
 
 			public override bool IsValid(object value)
 			{
